The ABC analysis ranks products by revenue only. Goods that sell in large numbers but cost little sink to the bottom classes, although they are the ones that must never run out on the shelf. Let the report be built on quantity sold as well: whoever opens it should be able to choose between revenue and quantity, and the order, the shares, the running shares and the A, B and C classes should all follow that choice. The 80 and 95 % limits stay the same, and without a choice the report must give what it gives today.

The report answers one question today: which products bring the money. Classify sorts by Sum, adds up the positive sums into a total, and gives each product a class from the running share of that total before it. Each line also carries a Quantity, but the classification never looks at it. For planning stock that is a real gap, because a cheap product that leaves the shelf all day can look unimportant next to one expensive item sold a few times.

A small example shows it. Take product X with Quantity 10 and Sum 900, and product Y with Quantity 90 and Sum 100. Under the present lines the total is 1000, X comes first with a Share of 90 and class A, and Y follows with a running share of 90 before it, so it gets B. With quantity as the basis the total is 100 pieces, Y comes first with a Share of 90 and class A, and X becomes the B product. Both answers are valid, and the user has to be able to say which one is wanted.

Revenue is wired into several places at once: the sort, the total, the test for lines that go straight to C, the Share and the running share. Changing only the sort would be wrong, because the running share would then be built from revenue in an order that no longer descends by revenue, and the classes would mean nothing. So I want one small function, GetMeasure, that returns the value the analysis rests on, and every one of those places has to use it. That keeps the order, the shares and the classes consistent by construction.

For the choice itself I prefer an enum, ABCBasis, to a boolean. The two members name what they mean at the call, and a further basis could join later without turning a flag into something else. Revenue is the first member, so a Basis property that nobody sets already holds it. Another way would be to show both classes side by side in each line, but one line has a single Share, a single CumulativeShare and a single Category, and the list can only have one order, so a switch fits the present shape much better.

Classify is public and static, so something else, most likely a test, may call it with just the list. I give the basis as an optional second parameter with Revenue as its value, so an ordinary call with one argument keeps compiling and keeps its meaning. LoadData passes the report's own Basis. The limits ALimit and BLimit are percentages of a total, so they apply to pieces exactly as they do to money and need no second pair.

Ties deserve some thought. Two products rarely have the same revenue, but equal quantities are common, and the name alone would then decide who falls on which side of a limit. I would rather let the larger revenue go first and use the name only after that. With revenue as the basis this extra key compares the same value as the first one, so it can never change the present order.

A second example covers the tie and a product without revenue. Let P have Quantity 20 and Sum 50, Q have Quantity 20 and Sum 200, and Z have Quantity 10 and Sum 0. By revenue the total is 250: Q gets 80 and A, P starts at exactly 80, which is not below the limit, and gets B, and Z goes to C with no share. That is the same before and after. By quantity the total is 50: Q goes first through its larger Sum with 40 and A, P starts at 40 and is A with a running share of 80, and Z starts at 80 and becomes B with a Share of 20.

The shortcut to C has to follow the basis too. A product handed out for nothing has a zero Sum but a real quantity, and in a quantity analysis it belongs in the ranking, as Z shows. The opposite case holds as well: a product whose net quantity is zero or below goes to C even if some revenue is left over from different prices. The total counts only positive values of the chosen measure, so the shares still add up to about 100. Quantity is probably already net of returns in the query, as revenue is by the class description, and I should check that before relying on it.

Two comments would become false and have to change: the one over Share, which speaks of the period's revenue, and the class summary, which describes the whole analysis as being by revenue. Basis is a plain property that LoadData reads, so a new choice takes effect the next time the report loads. Offering it on screen needs a control bound to Basis in the view, which is a separate step, and whether the report reloads by itself after the choice still has to be checked there.

A test should pin down the X and Y pair under both bases, since it reverses the order and the classes. It should also cover the P, Q and Z set by quantity, with the tie resolved by Sum and Z classed as B, and a line with a negative Quantity and positive Sum ending in C with no share. Finally, a call with the list alone should match a call with Revenue given, so that the default stays what users have now.

@@ -11,6 +11,17 @@
 
 namespace DrateMex.Net.Client.ViewModels.Inventory
 {
+	/// <summary>
+	/// What the ABC analysis ranks the products by.
+	/// </summary>
+	public enum ABCBasis
+	{
+		// The money the products brought, the default.
+		Revenue,
+		// The number of units sold, whatever they cost.
+		Quantity
+	}
+
 	public class ABCReportLine
 	{
 		public Guid ProductId { get; set; }
@@ -18,21 +29,26 @@
 		public string Producer { get; set; }
 		public decimal Quantity { get; set; }
 		public decimal Sum { get; set; }
-		// Share of the product in the period's revenue and the running share with the products above it, in %.
+		// Share of the product in the period's total by the chosen basis (revenue or quantity) and the running
+		// share with the products above it, in %.
 		public decimal Share { get; set; }
 		public decimal CumulativeShare { get; set; }
 		public string Category { get; set; }
 	}
 
 	/// <summary>
-	/// ABC analysis of sales: the products sold at the chosen addresses in the period, by revenue (returns
-	/// subtracted) from the largest; the products that make the first 80 % of the revenue are A, the next
-	/// 15 % B, the rest (and those with no net revenue) C.
+	/// ABC analysis of sales: the products sold at the chosen addresses in the period, by the chosen basis,
+	/// revenue or quantity (returns subtracted), from the largest; the products that make the first 80 % of
+	/// the total are A, the next 15 % B, the rest (and those with no net revenue or quantity, by the same
+	/// basis) C.
 	/// </summary>
 	public class ABCReport : PeriodReport<ABCReportLine>
 	{
 		public const decimal ALimit = 80;
 		public const decimal BLimit = 95;
+
+		// Read when the report is loaded, a new value counts from the next load.
+		public ABCBasis Basis { get; set; }
 
 		public ABCReport() : base(DateTime.Today.AddMonths(-3), DateTime.Today)
 		{
@@ -65,23 +81,35 @@
 				end = End.Value.Date.AddDays(1),
 				addressIds
 			}).ToList();
-			return Classify(items);
+			return Classify(items, Basis);
 		}
 
-		public static List<ABCReportLine> Classify(List<ABCReportLine> items)
+		// The value of the line that the order, the shares and the classes rest on.
+		private static decimal GetMeasure(ABCReportLine line, ABCBasis basis)
 		{
-			items = items.OrderByDescending(x => x.Sum).ThenBy(x => x.Product).ToList();
-			var total = items.Where(x => x.Sum > 0).Sum(x => x.Sum);
+			return basis == ABCBasis.Quantity ? line.Quantity : line.Sum;
+		}
+
+		public static List<ABCReportLine> Classify(List<ABCReportLine> items, ABCBasis basis = ABCBasis.Revenue)
+		{
+			// Equal quantities are common: of such products the one with the larger revenue goes first.
+			items = items.OrderByDescending(x => GetMeasure(x, basis))
+				.ThenByDescending(x => x.Sum)
+				.ThenBy(x => x.Product)
+				.ToList();
+			var total = items.Select(x => GetMeasure(x, basis)).Where(x => x > 0).Sum();
 			var cumulative = 0m;
 			foreach (var item in items) {
-				if (item.Sum <= 0 || total == 0) {
+				var measure = GetMeasure(item, basis);
+				if (measure <= 0 || total == 0) {
 					item.Category = "C";
 					continue;
 				}
 				// The class comes from the running share before the product, so the largest product is always A.
 				item.Category = cumulative < ALimit ? "A" : cumulative < BLimit ? "B" : "C";
-				item.Share = Math.Round(item.Sum / total * 100, 2);
-				cumulative += item.Sum / total * 100;
+				var share = measure / total * 100;
+				item.Share = Math.Round(share, 2);
+				cumulative += share;
 				item.CumulativeShare = Math.Round(cumulative, 2);
 			}
 			return items;
